While the pet medicine settings panel is open, only the damage percentages stay current. The four check marks, for radiation medication and the three allowed medicine levels, are drawn when a pet is loaded or a box is clicked, so a setting that changes in any other way keeps showing its old state. The next click then does the opposite of what the player expects. The check marks should follow the pet's actual settings for as long as the panel is shown, without redrawing unchanged marks every frame. Who may operate the controls, and what a click sends, should stay as they are.

The panel has two refresh paths that do not cover the same things. UpdateValues takes a creature and draws all four check marks from its status controller, while Update, which runs every frame as long as a creature is set and uiShiftHider.IS_ACTIVE holds, only calls UpdateFactors. The percentages are therefore live and the check marks are a snapshot.

The snapshot is renewed in only two situations: when UpdateValues runs, or when the player clicks a box and its handler reads the flag back. UICreatureSEOverviewPanelScript calls UpdateValues with its own Creature, but I should not lean on how often it does so. A panel that already has a per-frame refresh ought to keep its own contents right between those calls.

The consequence is worse than an outdated picture, because the handlers negate the controller's value and not the drawn one. Suppose MedicinLevelAllowed2 is true when the pet is loaded, so the mark is on, and the flag then becomes false by some other route. Today the mark stays on. A player who wants to forbid that level clicks it, the handler sends the negation of false, which is true, and if that takes effect at once the mark is set to on again. The player sees nothing happen and has in fact allowed the level.

With live marks the same sequence reads correctly. On the next Update the controller says false while the value last drawn is true, so the mark goes off. The player sees that the level is already forbidden and has no reason to click, and a click that does come visibly turns the level on.

The second case is the read-back inside the handlers. Each one calls its NTStateUpdate method and immediately reads the flag. If the update is not applied before that call returns, which is possible for something sent through the network identity but still has to be checked, the read-back gives the old value. Take IsMedicateRadiation at false: a click sends true, the read-back is still false, and today the mark is drawn off and stays off. Under the new lines the handler still draws false, but once the flag turns true a later Update notices the difference and draws it on.

The simplest fix would be to call SetOn on all four marks every frame, much as the percentages are refreshed. I prefer not to, because SetOn belongs to UIButtonCheckMark and may do more than assign a boolean, such as restarting a transition or marking the canvas for a rebuild. Remembering the last drawn value for each mark costs four booleans and limits SetOn to real changes. The flags are still read every frame, but that is the same kind of access to the status controller that the handlers already make.

Calling the whole of UpdateValues from Update is another option that the code suggests, and I reject it as well. It would also call SetEnabled on every control each frame and assign Creature to itself, which mixes loading a pet with following its settings. The enabled state stays tied to IsMainOwner at load time, since the need here concerns what the marks show and not who may click them.

The remembered values are only useful if they always match what is on screen, so each mark gets one small method that stores the value and calls SetOn together, and every draw goes through it. That is why the four handlers have to change too. If a handler kept calling SetOn directly, the mark could show true while the stored value remained false. Should the flag fall back to false before the next frame, the comparison would find false equal to false and leave the wrong mark standing.

Loading needs separate treatment. The stored booleans start at false, whereas the marks may be saved in the scene in either state, so a comparison on the first load could skip a mark that was never drawn. UpdateValues therefore forces all four draws, which is also what it does today for every pet it receives. The handlers draw unconditionally as well, so a click always ends with an explicit SetOn, just as before.

Hidden and empty panels need no new handling. The early return in Update stands in front of the comparison, so nothing is read while Creature is null or the panel is hidden. If a flag changes while the panel is hidden, the stored value still describes the mark, and the first Update after it is shown again puts the difference right. Switching to another pet goes through UpdateValues and its forced draw.

The comment at the top of the class says that Update refreshes the three percentages, which would now be only part of the truth, so it has to mention the marks too. The summary on ButtonActionIsMedicateRadiation remains accurate, since the box is still marked from the controller's value after the call. No public method changes its signature, so the calls from the overview panel to Init, SetNull, UpdateValues and ReInit keep compiling.

A test should load a pet with mixed flags and check that all four marks match, then change one flag directly on the controller and expect only that mark to be redrawn after one Update. It should also change a flag while the panel is hidden and expect the mark to catch up once it is shown. A last case should click a box with an update that takes effect late, and check that the mark ends on the final value. Counting the SetOn calls over several idle frames would pin down that unchanged marks are left alone.

@@ -2,8 +2,9 @@
  * Shows and edits a pet's medicine settings: the radiation flag and three allowed medicine levels,
  * all read from the creature's status controller. UpdateValues loads these flags and enables the
  * controls only for the main owner. Each button handler toggles one flag through an NT-prefixed
- * update and redraws its check mark from the read-back value. Update refreshes the three
- * damage-factor percentages every frame while the panel is shown.
+ * update and redraws its check mark from the read-back value. While the panel is shown, Update
+ * refreshes the three damage-factor percentages every frame and redraws each check mark whose flag
+ * has changed since it was last drawn.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	/// </summary>
 	public Creature Creature;
 
+	// The values the check marks were last drawn with. Only the Show methods write them, so they
+	// always match what is on screen once a creature has been loaded.
+	private bool shownIsMedicateRadiation;
+	private bool shownMedicinLevelAllowed0;
+	private bool shownMedicinLevelAllowed1;
+	private bool shownMedicinLevelAllowed2;
+
 	public void Init() {
 	}
 
@@ -58,11 +66,7 @@
 			return;
 		}
 
-		uiButtonCheckIsMedicateRadiation.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation);
-
-		uiButtonCheckAllowedMedicineLevel0.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0);
-		uiButtonCheckAllowedMedicineLevel1.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1);
-		uiButtonCheckAllowedMedicineLevel2.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2);
+		UpdateCheckMarks(true);
 
 		// Only the main owner can change these settings. Other viewers see them disabled.
 		uiButtonCheckIsMedicateRadiation.SetEnabled(Creature.NTIdentity.IsMainOwner());
@@ -81,7 +85,52 @@
 		if(Creature == null || !uiShiftHider.IS_ACTIVE) {
 			return;
 		}
+		UpdateCheckMarks(false);
 		UpdateFactors();
+	}
+
+	/// <summary>
+	/// Redraws the check marks whose flag differs from the value last drawn. With isForced all four
+	/// are drawn, which a newly loaded creature needs.
+	/// </summary>
+	private void UpdateCheckMarks(bool isForced) {
+		bool isMedicateRadiation = Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation;
+		bool isLevelAllowed0 = Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0;
+		bool isLevelAllowed1 = Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1;
+		bool isLevelAllowed2 = Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2;
+
+		if(isForced || isMedicateRadiation != shownIsMedicateRadiation) {
+			ShowIsMedicateRadiation(isMedicateRadiation);
+		}
+		if(isForced || isLevelAllowed0 != shownMedicinLevelAllowed0) {
+			ShowMedicinLevelAllowed0(isLevelAllowed0);
+		}
+		if(isForced || isLevelAllowed1 != shownMedicinLevelAllowed1) {
+			ShowMedicinLevelAllowed1(isLevelAllowed1);
+		}
+		if(isForced || isLevelAllowed2 != shownMedicinLevelAllowed2) {
+			ShowMedicinLevelAllowed2(isLevelAllowed2);
+		}
+	}
+
+	private void ShowIsMedicateRadiation(bool isOn) {
+		shownIsMedicateRadiation = isOn;
+		uiButtonCheckIsMedicateRadiation.SetOn(isOn);
+	}
+
+	private void ShowMedicinLevelAllowed0(bool isOn) {
+		shownMedicinLevelAllowed0 = isOn;
+		uiButtonCheckAllowedMedicineLevel0.SetOn(isOn);
+	}
+
+	private void ShowMedicinLevelAllowed1(bool isOn) {
+		shownMedicinLevelAllowed1 = isOn;
+		uiButtonCheckAllowedMedicineLevel1.SetOn(isOn);
+	}
+
+	private void ShowMedicinLevelAllowed2(bool isOn) {
+		shownMedicinLevelAllowed2 = isOn;
+		uiButtonCheckAllowedMedicineLevel2.SetOn(isOn);
 	}
 
 	/// <summary>
@@ -104,25 +153,25 @@
 	/// </summary>
 	public void ButtonActionIsMedicateRadiation() {
 		Creature.TryGetStatusControllerOfCreature(Creature).NTStateUpdateIsMedicateradiation(!Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation);
-		uiButtonCheckIsMedicateRadiation.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation);
+		ShowIsMedicateRadiation(Creature.TryGetStatusControllerOfCreature(Creature).IsMedicateRadiation);
 		AudioKeys.Play("aui_ui_checkbox00");
 	}
 
 	public void ButtonActionMedicineLevelAllowed0() {
 		Creature.TryGetStatusControllerOfCreature(Creature).NTStateUpdateMedicinLevelAllowed0(!Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0);
-		uiButtonCheckAllowedMedicineLevel0.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0);
+		ShowMedicinLevelAllowed0(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed0);
 		AudioKeys.Play("aui_ui_checkbox00");
 	}
 
 	public void ButtonActionMedicineLevelAllowed1() {
 		Creature.TryGetStatusControllerOfCreature(Creature).NTStateUpdateMedicinLevelAllowed1(!Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1);
-		uiButtonCheckAllowedMedicineLevel1.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1);
+		ShowMedicinLevelAllowed1(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed1);
 		AudioKeys.Play("aui_ui_checkbox00");
 	}
 
 	public void ButtonActionMedicineLevelAllowed2() {
 		Creature.TryGetStatusControllerOfCreature(Creature).NTStateUpdateMedicinLevelAllowed2(!Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2);
-		uiButtonCheckAllowedMedicineLevel2.SetOn(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2);
+		ShowMedicinLevelAllowed2(Creature.TryGetStatusControllerOfCreature(Creature).MedicinLevelAllowed2);
 		AudioKeys.Play("aui_ui_checkbox00");
 	}
 
